SessionManager should keep at most one session per sn, but callbacks and connects that overlap can break that. A session that finishes connecting late takes the place of the one now tracked, and the displaced one is never closed. Cleaning up one session can also close or forget its successor. Make sure a session only ever affects its own entry, and that any session losing its place is closed. A session closed or replaced while connecting must not report DidConnected. When plain connects overlap, the session already tracked stays and is the one reported.

The rule this class has to keep is one session per sn, and the present lines keep it only while nothing overlaps. The dictionary itself is locked on each access, but the decisions around it span several separate accesses, and between two of them another thread, or a callback running inside a close, can change which session the sn stands for. Most of the code then goes on by sn rather than by session, and so acts on whatever it finds.

The clearest case is DidSessionConnected. It reads the sn from the Tag, subscribes the disconnect handler and calls AddSessionWrapper without looking at who is tracked. AddSessionWrapper simply assigns the entry. Suppose session A for SN1 is still connecting when a three-argument ConnectAsync replaces it with session B. If A's connect callback arrives after that, the present lines put A back over B and report DidConnected for A. B remains open with no entry pointing to it, and its own later disconnect is ignored, because the guard in DidSessionDisconnected sees A tracked and returns.

The same lines fail when Close("SN1") runs while A is connecting. Close removes the entry and closes the session, but a connect callback already on its way registers A again and reports it as connected. With the new lines that callback finds nothing tracked for SN1, drops its subscription, closes A and returns silently, and the sn stays empty as the caller of Close asked.

Cleanup has the opposite fault. DidSessionDisconnected checks that the tracked session is its own, then calls Close(wrapper.Sn), which looks the sn up afresh, and then removes the sn a second time. Take A tracked for SN1 and dropping its connection. Close takes A out and starts releasing it; meanwhile a new connect registers B. The trailing Remove then deletes B's entry although B has nothing to do with the disconnect. B is alive, yet GetRequestQueue("SN1") would probably return null. DidSessionError repeats this sequence without even the lock that serialises disconnects.

The catch block of the three-argument ConnectAsync is a third instance. It calls Close(sn) to drop the entry this call made, but if the constructor threw there is no such entry, and if another connect has since taken the sn, the entry belongs to someone else. In the second case an unrelated session is closed to report this one's failure. It needs the session itself, so I declare the variable before the try and release by identity, only when construction got that far. The SOCKET_ERROR report stays where it is.

The core of the solution is therefore one operation that compares and removes in a single hold of lockAddSessionWrapper. ReleaseSession answers false when another session holds the sn, and true otherwise, closing the session only if it really took the entry out. Both handlers use that answer to decide whether to notify. For SN1 with B tracked, A's late disconnect gives false and leaves B alone; with A tracked it removes and closes A, and whatever B registers afterwards is untouched, since no second Remove follows.

The case where nothing is tracked deserves care, because the present handler still fires DidDisconnected then. That looks like an oddity, but an explicit Close removes the entry before it closes the session, so a disconnect raised by that close arrives with nothing tracked. Callers do set a DidDisconnected handler and call Close on the same manager, so I keep that path notifying. It does mean that a disconnect could be announced twice if closing raises the callback synchronously; that is today's behaviour, and I leave it alone.

For connects I need two callbacks rather than one, because an empty entry means different things. A three-argument session is tracked before it starts connecting, so an empty entry at connect time means it was taken out. A session from the other overload is registered only on connecting, so an empty entry is its normal case. I considered tracking those from the start as well, but callers would then see a session as alive before it has connected, which is a visible change nobody needs. DidTrackedSessionConnected handles the first kind and DidSessionConnected the second.

When two plain connects overlap, both sessions come up and today the later one overwrites the earlier, which leaks. I could keep that order and close the earlier one, but a caller may already hold its request queue after the first DidConnected. Keeping the tracked session and closing the newcomer is gentler. DidConnected still fires for the second caller, now with the ConnectionInfo of the session that is actually kept; if the two calls used different addresses, that is a difference a caller would notice, and it is the truthful answer.

Two overlapping replacements also need an answer. The old session is disconnected before the new one is registered, but another connect can register in that gap, even from inside a DidDisconnected handler that reconnects. AddSessionWrapper then overwrites it without closing it. I thought about looping through the disconnect handler until the sn is free, but a handler that reconnects on every disconnect would keep that loop going forever. So AddSessionWrapper stays last-wins and closes whatever it displaces, after leaving the lock and without a DidDisconnected, since the sn is still tracked.

Registration order matters too. The three-argument ConnectAsync registers the session before it sets the Tag. During that gap a concurrent replacement can fetch the session and pass it to DidSessionDisconnected, where the Tag cast yields null and wrapper.Sn throws. Moving AddSessionWrapper below the Tag assignment closes the gap, and DidSessionConnected now relies on it as well, because it reads the Tag of whichever session it keeps.

Subscribing stays ahead of the ownership check in both connect handlers. If it came after, a Close landing in between could end the session with nobody listening. The price is that a rejected session has to be unsubscribed before it is closed, otherwise its own close could announce a disconnect for a connection that was never reported. A rejected tracked session may be closed a second time; I accept that because its connect has evidently completed despite the first close. NetworkSession probably tolerates it, and being closed from its own connect callback, but that should be checked there.

Close itself gets the same treatment: lookup and removal become one step, so two simultaneous calls no longer both release the same session. The visible consequence is that only one of them returns true, where today both can. For a single call nothing changes, including false for an sn with no entry, and the closing still happens outside the lock so that callbacks cannot run while the dictionary is held.

Tests should pin down the interleavings rather than the happy path. A listener that accepts slowly lets a test replace or close a session mid-connect and check that DidConnected does not fire for it and that the successor stays tracked. Two plain connects to one sn should leave one open connection and two DidConnected calls naming the same ConnectionInfo. A DidDisconnected handler that reconnects during a replacement should end with one session and the other socket closed. Finally, an ordinary Close after a connect should still raise DidDisconnected, which guards the path I deliberately preserve.

@@ -4,8 +4,10 @@
  * DidError notifications that carry the sn. Each session's Tag holds a ConnectionWrapper with its
  * sn and ConnectionInfo, set before connecting, which is how the callbacks find their entry. Every
  * access to the dictionary takes lockAddSessionWrapper, while closing sessions and firing
- * callbacks happen outside that lock. The disconnect and error handlers ignore a session that is
- * no longer the one tracked for its sn, so a replaced session cannot tear down its successor.
+ * callbacks happen outside that lock. The disconnect and error handlers ignore a session when
+ * another one is tracked for its sn, and the connect handlers never put their session in place of
+ * another, so a replaced session can neither tear down nor displace its successor. A session that
+ * loses its place is always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,15 @@
                 DidSessionDisconnected(wrapper.Session);
             }
 
+            NetworkSession session = null;
             try
             {
-                NetworkSession session = new NetworkSession(sn, DidSessionConnected, DidSessionError, null, true, isPrivate);
+                session = new NetworkSession(sn, DidTrackedSessionConnected, DidSessionError, null, true, isPrivate);
+                SystemLogCtrl.Debug("new session" + sn);               
+                // Set before the session is tracked, because other connects and the callbacks read
+                // the sn and ConnectionInfo from the Tag of whichever session they find.
+                session.Tag = new ConnectionWrapper(sn, connectionInfo);
                 AddSessionWrapper(sn, new SessionWrapper(session, connectionInfo));
-                SystemLogCtrl.Debug("new session" + sn);               
-                // Set before AsyncConnnectTo so that the connect and error callbacks can read the
-                // sn and ConnectionInfo.
-                session.Tag = new ConnectionWrapper(sn, connectionInfo);
                 SystemLogCtrl.Debug("++++++++++++++++++++++++++++++++++++++++++++++++  " + connectionInfo.IpAddress +" "+ connectionInfo.Port);
                 session.AsyncConnnectTo(connectionInfo.IpAddress, connectionInfo.Port);
 
@@ -90,9 +93,12 @@
             catch (Exception e)
             {
                 e.ToString();
-                // Drops the newly registered entry, if the failure came after registration, before
-                // reporting SOCKET_ERROR.
-                Close(sn);
+                // Drops the entry made by this call, if there is one, before reporting
+                // SOCKET_ERROR; an entry made by another connect is left alone.
+                if (null != session)
+                {
+                    ReleaseSession(sn, session);
+                }
                 SystemLogCtrl.Debug("++++++++++++++++++++++++++++++++++++++++++++++++    connectionInfo.Port == 16605");
                 if (null != this.mDidError)
                 {
@@ -139,14 +145,51 @@
         }
 
         /// <summary>
-        /// Subscribes the disconnect handler and registers the session, overwriting any entry the
-        /// three-argument ConnectAsync made for it, then reports DidConnected.
-        /// </summary>
-        private void DidSessionConnected(NetworkSession session)
+        /// Connect callback of the three-argument ConnectAsync, whose session is tracked from the
+        /// start. If it is no longer tracked, it was closed or replaced while connecting, so it is
+        /// closed and not reported.
+        /// </summary>
+        private void DidTrackedSessionConnected(NetworkSession session)
         {
             ConnectionWrapper wrapper = session.Tag as ConnectionWrapper;
             session.DidDisconnected += DidSessionDisconnected;
-            AddSessionWrapper(wrapper.Sn, new SessionWrapper(session, wrapper.ConnectionInfo));
+            SessionWrapper tracked = GetSessionWrapper(wrapper.Sn);
+            if (null == tracked || tracked.Session != session)
+            {
+                session.DidDisconnected -= DidSessionDisconnected;
+                CloseSession(session);
+                return;
+            }
+            if (this.mDidConnected != null)
+            {
+                this.mDidConnected(wrapper.Sn, wrapper.ConnectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Connect callback of the two-argument ConnectAsync. Subscribes the disconnect handler and
+        /// registers the session, then reports DidConnected. If another session was tracked for the
+        /// sn in the meantime, that one is kept and reported, and this one is closed.
+        /// </summary>
+        private void DidSessionConnected(NetworkSession session)
+        {
+            ConnectionWrapper wrapper = session.Tag as ConnectionWrapper;
+            session.DidDisconnected += DidSessionDisconnected;
+            SessionWrapper tracked;
+            lock (lockAddSessionWrapper)
+            {
+                if (!mSnSessionDictionary.TryGetValue(wrapper.Sn, out tracked))
+                {
+                    tracked = new SessionWrapper(session, wrapper.ConnectionInfo);
+                    mSnSessionDictionary[wrapper.Sn] = tracked;
+                }
+            }
+            if (tracked.Session != session)
+            {
+                session.DidDisconnected -= DidSessionDisconnected;
+                CloseSession(session);
+                wrapper = tracked.Session.Tag as ConnectionWrapper;
+            }
             if (this.mDidConnected != null)
             {
                 this.mDidConnected(wrapper.Sn, wrapper.ConnectionInfo);
@@ -160,18 +203,12 @@
             lock (lockDidSessionDisconnected)
             {
                 ConnectionWrapper wrapper = session.Tag as ConnectionWrapper;
-                // A replaced session's late disconnect leaves the session now tracked for the SN alone.
-                SessionWrapper tracked = GetSessionWrapper(wrapper.Sn);
-                if (tracked != null && tracked.Session != session)
+                // A replaced session's late disconnect leaves the session now tracked for the SN
+                // alone. When the session was already removed and nothing is tracked, there is
+                // nothing to close, but DidDisconnected still fires.
+                if (!ReleaseSession(wrapper.Sn, session))
                 {
                     return;
-                }
-                // When tracked is null because the session was already removed, Close returns
-                // false, but DidDisconnected still fires.
-                Close(wrapper.Sn);
-                lock (lockAddSessionWrapper)
-                {
-                    mSnSessionDictionary.Remove(wrapper.Sn);
                 }
                 if (null != this.mDidDisconnected)
                 {
@@ -187,15 +224,9 @@
         private void DidSessionError(NetworkSession session, DetailDescription errDetail)
         {
             ConnectionWrapper wrapper = session.Tag as ConnectionWrapper;
-            SessionWrapper tracked = GetSessionWrapper(wrapper.Sn);
-            if (null != tracked && tracked.Session != session)
+            if (!ReleaseSession(wrapper.Sn, session))
             {
                 return;
-            }
-            Close(wrapper.Sn);
-            lock (lockAddSessionWrapper)
-            {
-                mSnSessionDictionary.Remove(wrapper.Sn);
             }
             if (null != this.mDidError)
             {
@@ -209,18 +240,47 @@
         /// </summary>
         public bool Close(string sn)
         {
-            SessionWrapper wrapper = GetSessionWrapper(sn);
-            if (null != wrapper)
-            {
-                lock (lockAddSessionWrapper)
-                {
-                    mSnSessionDictionary.Remove(sn);
-                }
-                wrapper.Session.tryReleaseResource();
-                wrapper.Session.Close();
-                return true;
-            }
-            return false;
+            SessionWrapper wrapper;
+            lock (lockAddSessionWrapper)
+            {
+                if (!mSnSessionDictionary.TryGetValue(sn, out wrapper))
+                {
+                    return false;
+                }
+                mSnSessionDictionary.Remove(sn);
+            }
+            CloseSession(wrapper.Session);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry for sn and closes the session, but only if the entry belongs to that
+        /// session. Returns false when another session is tracked for sn; returns true without
+        /// closing anything when none is.
+        /// </summary>
+        private bool ReleaseSession(string sn, NetworkSession session)
+        {
+            lock (lockAddSessionWrapper)
+            {
+                SessionWrapper tracked;
+                if (!mSnSessionDictionary.TryGetValue(sn, out tracked))
+                {
+                    return true;
+                }
+                if (tracked.Session != session)
+                {
+                    return false;
+                }
+                mSnSessionDictionary.Remove(sn);
+            }
+            CloseSession(session);
+            return true;
+        }
+
+        private static void CloseSession(NetworkSession session)
+        {
+            session.tryReleaseResource();
+            session.Close();
         }
 
         /// <summary>
@@ -282,16 +342,23 @@
         }
 
         /// <summary>
-        /// A null wrapper is ignored, which leaves any existing entry for sn in place.
+        /// A null wrapper is ignored, which leaves any existing entry for sn in place. A session
+        /// displaced by the new one is closed without DidDisconnected, since sn stays tracked.
         /// </summary>
         private void AddSessionWrapper(string sn, SessionWrapper wrapper)
         {
+            SessionWrapper displaced = null;
             lock (lockAddSessionWrapper)
             {
                 if (null != wrapper)
                 {
+                    mSnSessionDictionary.TryGetValue(sn, out displaced);
                     mSnSessionDictionary[sn] = wrapper;
                 }
+            }
+            if (null != displaced)
+            {
+                CloseSession(displaced.Session);
             }
         }
 
